Saved places can only be opened in a maps app today. There is no way to send one of them to someone. To share a remembered spot, you have to go back there and wait for a GPS fix before the SMS or WhatsApp buttons become useful. I'd like a long press on a saved place to share that place's stored coordinates and address through any app the user picks. The text should use the same wording as the live-position messages, download line included. A normal tap should keep opening the map as it does now.

Right now the saved-places list has a single interaction. `lv_ItemClick` takes the tapped `Posizione` from `listItems`, builds a geo URI from the `LinkMaps` resource plus "lat,lon", and starts an `ActionView` intent. Both senders, `InviaPosizione` and `InviaWatsAPP`, read only the live fields `txtLatitudine`, `txtLongitudine` and `txtIndirizzo`. Those fields are filled by `OnLocationChanged`. A stored place therefore cannot be sent at all, even though each row already holds exactly what a message needs: `Latitudine`, `Longitudine`, `Indirizzo` and an `Alias`.

The message wording lives in two copies. In `InviaPosizione` the `msgSMS` resource is concatenated with "lat,lon" and then passed through `String.Format`, with the address, stripped by `TrimEnd(',')`, as argument 0. The download text is `msgDownload` followed by `Download`. `InviaWatsAPP` repeats both steps line for line. A third sender for saved places would make a third copy. So I move the two texts into small private helpers, `TestoPosizione(lat, lon, indirizzo)` and `TestoDownload()`, and have all three callers use them. The format comment that explains `msgSMS` moves with the code onto the helper, so it still describes the lines next to it.

For the gesture I use a long press on the list row. Tap is taken by the map, and the layout has no per-row share control I could attach to. The subscription goes in `LoadContactsInList` next to the `ItemClick` one, with the same remove-then-add pattern. That method runs again after every save, and without the removal the handler would stack up. The summary comment there speaks of keeping "one ItemClick subscription", so I reword it to cover both events. The handler sets `e.Handled = true` so the long press is consumed and does not also count as a click.

For the target app I use `Intent.CreateChooser` on a plain-text `ActionSend`, not the fixed `com.whatsapp` package. `InviaWatsAPP` hard-codes that package, and `PresenzaWAPP` gates its button for that reason. With a chooser I need no such check: it lists WhatsApp when it is installed, plus SMS and mail apps. I use the place's `Alias` as the chooser title, which tells the user which place is about to go out. I can't add a new string resource from here, and the alias is always filled: `RegistraPosizione` falls back to the address when the typed label is empty. The body is the position text, a newline, then the download text, the same join `InviaWatsAPP` uses.

One edge case is the stored address. It comes from `txtIndirizzo.Text` at save time, so it can end in a comma when the locality was missing. The helper applies `TrimEnd(',')` just as before. Rows loaded from the database could still carry a null `Indirizzo`, so I pass `?? string.Empty`. The placeholder then becomes empty instead of throwing. The coordinates are trimmed as the tap handler already trims them. Indexing `listItems[e.Position]` is safe for the same reason the tap handler relies on: the adapter shares that list instance. The adapter probably handles row deletion through its own controls and not a long press, but that still has to be checked so the two gestures don't collide.

Take a concrete case. The live fields are "45.4642", "9.19" and "Via Roma 1,20100,". Today `InviaPosizione` sends `msgSMS` + "45.4642,9.19" formatted with "Via Roma 1,20100", then the download text. With the helpers, exactly the same two strings go to each number, and `InviaWatsAPP` still shares them joined by "\n". For a saved row with alias "Casa", coordinates "41.9" and "12.5", and address "Via Appia 3,00100,Roma", a long press now opens a chooser titled "Casa". The shared text is `msgSMS` + "41.9,12.5" with "Via Appia 3,00100,Roma" in the placeholder, then a newline and the download text. Before this, the same long press fell through to a tap and opened the map.

This also removes a practical limit. The SMS and WhatsApp buttons depend on a fix: `OnLocationChanged` enables the WhatsApp one only after a non-zero latitude. The long press does not depend on a fix, because it reads only stored data. A saved place can be shared indoors or with GPS off.

For tests I want three things. First, `TestoPosizione` gives byte-identical output to the old inline code for the live fields, including the trailing-comma case. Second, it tolerates a null address. Third, a long press on row n shares row n's stored values and leaves the map unopened. Live SMS sending and the WhatsApp share need no new checks, because their texts are unchanged.

@@ -142,19 +142,8 @@
             {
                 for (int i = 0; i < itemNumber.Count; i++)
                 {
-                    string mgsSMS = string.Empty;
-                    string mgsWA = string.Empty;
-                    string lat = txtLatitudine.Text.Trim();
-                    string lon = txtLongitudine.Text.Trim();
-
-                    // The msgSMS resource acts as a format string: the dot-form coordinates are
-                    // appended, then String.Format inserts the address as argument 0, with
-                    // TrimEnd(',') dropping commas left by empty trailing address parts.
-                    mgsSMS = GetString(Resource.String.msgSMS) + lat + "," + lon;
-                    mgsSMS = String.Format(mgsSMS, txtIndirizzo.Text.TrimEnd(','));
-
-                    mgsWA = GetString(Resource.String.msgDownload);
-                    mgsWA = mgsWA + GetString(Resource.String.Download);
+                    string mgsSMS = TestoPosizione(txtLatitudine.Text.Trim(), txtLongitudine.Text.Trim(), txtIndirizzo.Text);
+                    string mgsWA = TestoDownload();
 
 
                     var manager = SmsManager.Default;
@@ -183,15 +172,8 @@
         /// </summary>
         public void InviaWatsAPP(object sender, EventArgs eventArgs)
         {
-            string mgsWA = string.Empty;
-            string mgsWAF = string.Empty;
-            string lat = txtLatitudine.Text.Trim();
-            string lon = txtLongitudine.Text.Trim();
-            mgsWA = GetString(Resource.String.msgSMS) + lat + "," + lon;
-            mgsWA = String.Format(mgsWA, txtIndirizzo.Text.TrimEnd(','));
-
-            mgsWAF = GetString(Resource.String.msgDownload);
-            mgsWAF = mgsWAF + GetString(Resource.String.Download);
+            string mgsWA = TestoPosizione(txtLatitudine.Text.Trim(), txtLongitudine.Text.Trim(), txtIndirizzo.Text);
+            string mgsWAF = TestoDownload();
 
 
             Intent whatsappIntent = new Intent(Intent.ActionSend);
@@ -500,8 +482,9 @@
         }
 
         /// <summary>
-        /// Reloads all saved places from the database and binds a new adapter; removing the handler
-        /// before adding it keeps one ItemClick subscription however often this runs.
+        /// Reloads all saved places from the database and binds a new adapter; removing the handlers
+        /// before adding them keeps one ItemClick and one ItemLongClick subscription however often
+        /// this runs.
         /// </summary>
         private void LoadContactsInList()
         {
@@ -515,6 +498,8 @@
             lv.Adapter = new PosizioneBaseAdapter(this, listItems);
             lv.ItemClick -= lv_ItemClick;
             lv.ItemClick += lv_ItemClick;
+            lv.ItemLongClick -= lv_ItemLongClick;
+            lv.ItemLongClick += lv_ItemLongClick;
         }
 
         private void lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -535,6 +520,41 @@
             this.StartActivity(i);
         }
 
+        /// <summary>
+        /// A long press shares the stored place, in the same wording as the live position, through
+        /// the system chooser titled with the place alias.
+        /// </summary>
+        private void lv_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            Posizione objcontact = listItems[e.Position];
+
+            string testo = TestoPosizione(objcontact.Latitudine.Trim(), objcontact.Longitudine.Trim(), objcontact.Indirizzo ?? string.Empty);
+
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, testo + "\n" + TestoDownload());
+            this.StartActivity(Intent.CreateChooser(shareIntent, objcontact.Alias));
+
+            // Consumes the long press so the map is not opened as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The msgSMS resource acts as a format string: the dot-form coordinates are appended, then
+        /// String.Format inserts the address as argument 0, with TrimEnd(',') dropping commas left
+        /// by empty trailing address parts.
+        /// </summary>
+        private string TestoPosizione(string lat, string lon, string indirizzo)
+        {
+            string testo = GetString(Resource.String.msgSMS) + lat + "," + lon;
+            return String.Format(testo, indirizzo.TrimEnd(','));
+        }
+
+        private string TestoDownload()
+        {
+            return GetString(Resource.String.msgDownload) + GetString(Resource.String.Download);
+        }
+
         #endregion
 
 
